Detail priorities are stored per channel and product, but the picklist rows cannot make use of them. Nothing on a channel, product or priority row says which priority belongs to which product, and a product without a group does not even compare equal to its own priority record. We want a channel to tell a product's detail priority and to give back its product rows in that order, lowest number first. Products without a priority follow in their present order. Group names and "any product" rows stay where they are, and products stay within their group.

ChannelProductDetailPriority today is a plain holder: three ids and a nullable DetailPriority. MCCPChannelPickListItem is equally plain, with an id, a name and channel_object__v. MCCPProductPickListItem knows whether it is a group name and whether it stands for all products. The three types describe the two sides and the record that joins them, yet none of them says how the join works. Any screen that wants products in priority order has to invent that rule itself.

The rule is easy to get wrong because the two sides spell "no group" differently. ProductGroupId on the priority record starts as an empty string, while GroupId on the product row is an auto property with no initial value, so it is null until somebody sets it. A direct comparison of "" with null is false. An ungrouped product therefore misses its own record under the most obvious code, without any error: it just looks as if no priority were set.

I know that the MCCP view model already handles this for another pair of objects: it treats two empty group ids as a match, two filled group ids as a match only when they are equal, and never mixes the two. I want the same meaning here, so that a priority recorded for a product inside a group does not leak to the same product listed outside it. That becomes IsInGroup on the product row, which takes null and empty as the same answer and otherwise compares exactly.

One alternative is to change the defaults, either by starting GroupId as an empty string or by letting ProductGroupId be null. I do not want that. Other code probably tests these properties for null, and a caller can still assign null explicitly, so the mismatch would come back. Making the comparison tolerant leaves every stored value as it is and works whichever way a row was filled.

Next comes the question of which rows can have a priority at all. Enabled only tells group names from the rest, and an "any product" row is enabled too, though it names no product to rank. So I add IsSingleProduct, which is true only when the row is not a group name, AllProducts is false and a ProductId is present. Enabled keeps its present meaning, since selection and ranking are different questions.

The matching itself belongs on the priority record, as AppliesTo, because that type owns the three ids. It asks for a single product, a filled channel id equal to the channel's, an equal product id and the same group. The check for a filled channel id matters: a record that was never completed has an empty ChannelId, and a channel row with an empty id would otherwise pick it up. A record without a product id ranks nothing. If such records are meant to rank whole groups, that is a separate feature, and whether they exist still has to be checked.

GetDetailPriority on the channel row takes the minimum DetailPriority over the records that apply. Min over a nullable int skips nulls and gives null for an empty sequence, which is exactly the wanted answer. With two records of 4 and 2 for the same product the result is 2, with one null and one 4 it is 4, and with only a null record it is null. Duplicates should be rare, but a fixed rule is better than depending on the order in which the records were read.

The ordering is where a simple OrderBy over the whole list would do damage. The picklist mixes group names with products in one flat sequence, so a global sort would tear products away from the heading they sit under. I considered grouping by GroupId and rebuilding the list, but that would also rearrange groups and would need a guess about where an "any product" row goes. Walking the rows in order and sorting only the consecutive products of one group avoids both. OrderByDetailPriority collects such a run, and a row that cannot move, or a product of another group, closes it.

Take a channel "CH1" with the rows group name G1, P1 and P2 in G1, then P3 and P4 with a null GroupId. The records are P2 in G1 with priority 1, P4 with an empty group and priority 3, P3 with an empty group and no priority, and P1 in G1 with priority 1 but for "CH2". Under the present lines, comparing the P4 record's "" with the row's null fails, so P4 has no usable priority, and the types offer no order beyond the one the list came in. Under the new lines the result is G1, P2, P1, P4, P3. The "CH2" record has no effect, and P4 does not cross into G1.

A second example is a list that opens with an "any product" row followed by P1 and P2, where only P2 has a priority, say 1. The first row is not a single product, so it goes straight to the output and stays first. The run is then P1 and P2, and it comes out as P2, P1. If no record applies to any row, every key falls back to int.MaxValue, and since OrderBy is stable the list comes back in exactly the order it had.

Lowest number first is my reading of a priority, where 1 is the most important. The property itself does not state a direction, so the summary comment on the method says it outright. I also return a new list and write nothing onto the product rows. A DetailPriority property on the row would be convenient for binding, but a priority is only true within one channel, and a row instance shared between two channels would keep whichever value was written last.

The surrounding changes are small. The methods need System.Collections.Generic and System.Linq, and I import both explicitly. The ordering first narrows the records to its own channel and puts them in a list, so a lazy source is read once rather than once per product. The repository creates priority records with an object initializer, and that still compiles because no property changes its name, type or default. Nothing calls the new ordering yet, so no screen changes until a view model uses it.

Tests should pin down the parts that are easy to break later. The null and empty group pair must match in both directions, and a grouped record must not apply to an ungrouped row with the same product id. The five-row example covers the channel filter, the group boundary and the unranked product in one go. Beyond that I want a case for duplicate records, one for an "any product" row in the middle of a list to show that products on either side do not pass it, and one with no records at all to show that the order is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Metadata.SeltaVo.Metadata.VaultObject;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -7,7 +9,8 @@
 namespace SeltaVo.Repository;
 
 /// <summary>
-/// Picklist row for a channel.
+/// Picklist row for a channel. Detail priorities are set per channel, so the channel row also looks
+/// up the priority of a product and orders the product rows by it.
 /// </summary>
 public class MCCPChannelPickListItem
 {
@@ -16,6 +19,57 @@
 
     //Allows distinction between 'channel' and 'channel_ui' object records when displaying objects picklist
     public string channel_object__v { get; set; }
+
+    /// <summary>
+    /// Returns the priority set for the product in this channel, or null when none is set. When
+    /// several records apply to the product, the lowest number counts.
+    /// </summary>
+    public int? GetDetailPriority(MCCPProductPickListItem product, IEnumerable<ChannelProductDetailPriority> priorities)
+    {
+        return priorities
+            .Where(priority => priority.AppliesTo(this, product))
+            .Min(priority => priority.DetailPriority);
+    }
+
+    /// <summary>
+    /// Returns the rows with the products of each group ordered by their priority in this channel,
+    /// lowest number first. Products without a priority follow in the order they came in. Group names
+    /// and "any product" rows keep their place, and no product moves past them or into another group.
+    /// </summary>
+    public List<MCCPProductPickListItem> OrderByDetailPriority(
+        IEnumerable<MCCPProductPickListItem> products, IEnumerable<ChannelProductDetailPriority> priorities)
+    {
+        var channelPriorities = priorities.Where(priority => priority.ChannelId == ChannelId).ToList();
+        var ordered = new List<MCCPProductPickListItem>();
+
+        //consecutive products of one group, which may change places with each other
+        var run = new List<MCCPProductPickListItem>();
+
+        foreach (var product in products)
+        {
+            //a row that cannot move, or a product of another group, closes the current run
+            if (run.Count > 0 && !(product.IsSingleProduct && product.IsInGroup(run[0].GroupId)))
+            {
+                ordered.AddRange(SortRun(run, channelPriorities));
+                run.Clear();
+            }
+
+            if (product.IsSingleProduct)
+                run.Add(product);
+            else
+                ordered.Add(product);
+        }
+
+        ordered.AddRange(SortRun(run, channelPriorities));
+        return ordered;
+    }
+
+    // OrderBy is stable, so products with equal or no priority keep their relative order.
+    private IEnumerable<MCCPProductPickListItem> SortRun(
+        List<MCCPProductPickListItem> run, List<ChannelProductDetailPriority> priorities)
+    {
+        return run.OrderBy(product => GetDetailPriority(product, priorities) ?? int.MaxValue);
+    }
 }
 
 public class MCCPProductPickListItem
@@ -37,6 +91,13 @@
     //indicates whether this item is seelctable (true for product items, false for product groups
     public bool Enabled { get { return !IsGroupName; } }
 
+    //indicates whether this item stands for one specific product (false for product groups and for
+    //"any product" items); only such an item can have a detail priority
+    public bool IsSingleProduct
+    {
+        get { return !IsGroupName && !AllProducts && !string.IsNullOrEmpty(ProductId); }
+    }
+
     public string GroupId { get; set; }
 
     public string GroupName { get; set; }
@@ -47,6 +108,15 @@
     public string ProductName { get; set; }
 
     public bool AllProducts { get; set; }
+
+    // Checks whether the item belongs to the given group. A null and an empty id
+    // both mean "no group" and are treated as equal.
+    public bool IsInGroup(string groupId)
+    {
+        if (string.IsNullOrEmpty(GroupId))
+            return string.IsNullOrEmpty(groupId);
+        return GroupId == groupId;
+    }
 
     // Gets the name of the product, guaranteed to not be empty.
     // If AllProducts == true, it will be a string indicating that
@@ -140,4 +210,17 @@
     public string ProductGroupId { get; set; } = string.Empty;
     public string ProductId { get; set; } = string.Empty;
     public int? DetailPriority { get; set; }
-}
+
+    /// <summary>
+    /// True when this record is the one for the given product in the given channel. A record for a
+    /// product inside a group does not apply to the same product outside that group, or the reverse.
+    /// </summary>
+    public bool AppliesTo(MCCPChannelPickListItem channel, MCCPProductPickListItem product)
+    {
+        return product.IsSingleProduct
+            && !string.IsNullOrEmpty(ChannelId)
+            && ChannelId == channel.ChannelId
+            && ProductId == product.ProductId
+            && product.IsInGroup(ProductGroupId);
+    }
+}
